A message meant for the full message box is lost without a trace if it arrives while that box is still being loaded for the first time; only the message that started the load is ever shown. Messages arriving during that window should be presented once the box is ready, in the order they came, just as they would be if it were already loaded. Otherwise users can miss a confirmation or warning.

The first full-box message finds `full_msgBox` null, sets `locked` and starts `loadMessageBox`. Until the callback clears `locked`, every other full-box message hits the `if (locked)` check and returns. Nothing about it is stored, and the callback only closes over the `evt` that began the load, so the later ones have no way back. The check does a useful job in preventing a second load, but it also throws the message away, and those are two separate concerns.

I keep `locked` as the guard against a second load and give the waiting messages somewhere to stay. `waitingEvents` holds them oldest first. The message that starts the load goes into it as well, so the callback has one source to work from instead of treating its own `evt` specially. When the panel arrives, the callback empties the queue through the same `setInfo` call it already uses.

Take three messages A, B and C, where B and C come in before the panel is ready. Under the present lines `setInfo` runs once, for A, and B and C vanish. Under the new lines it runs for A, then B, then C. If only A arrives, the queue holds one entry and `setInfo` runs once with it, as it does today. Remembering just the newest message would be smaller, but it would still discard A and B, and it would rest on a guess that a later message always replaces an earlier one. Replaying them all gives the panel the same calls in the same order as a loaded panel would get. If the panel has room for only one text, C is probably what stays on screen, which is also what a loaded box would end with.

The order inside the callback matters. I leave `locked = false` ahead of the loop, because if showing a message throws, a lock released only afterwards would stay set and every later full-box message would just pile up. Each event is also dequeued before it is shown, so a bad one is not tried again. One thing still has to be checked: `MessageBox.msgType` is read from a shared place and is not kept with each event, so if the panel consults it while showing, all replayed messages see its latest value. The delayed first message already has that exposure today, so I leave it alone here.

The comment on `locked` says that messages are dropped, and the one above the null check describes only the first and the cached case, so both need new wording. A test should send three full-box messages before the load finishes and expect all three to be shown in arrival order from a single load, then send a fourth and expect it to appear without any of the earlier ones being repeated.

@@ -8,6 +8,7 @@
  */
 using AssetBundles;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace melbeVo
 {
@@ -37,9 +38,16 @@
 
 
         /// <summary>
-        /// True while the full box is loading; full-box messages that arrive then are dropped.
+        /// True while the full box is loading; full-box messages that arrive then are kept in
+        /// waitingEvents.
         /// </summary>
         bool locked = false;
+
+        /// <summary>
+        /// Full-box messages waiting for the box to load, oldest first. The message that starts the
+        /// load is the first entry.
+        /// </summary>
+        private readonly Queue<IEvent> waitingEvents = new Queue<IEvent>();
 
 
         public override void OnCreate()
@@ -78,23 +86,31 @@
             }
             else //中间的提示框，带有确定和取消选项
             {
+                // A load is already running: keep the message until the box is there.
                 if (locked)
                 {
+                    waitingEvents.Enqueue(evt);
                     return;
                 }
-                // The first full-box message starts the load; later ones reuse the cached panel
-                // directly.
+                // The first full-box message starts the load, and its callback shows everything that
+                // arrived meanwhile; later messages reuse the cached panel directly.
                 if (full_msgBox == null)
                 {
 
                     DebugTool.LogRed("a info type : " + MessageBox.msgType);
                     locked = true;
+                    waitingEvents.Enqueue(evt);
                     AssetBundleManager.StartCoroutine(loadMessageBox<SystemMessageBoxPanel>
                         (ui_messagebox, delegate(SystemMessageBoxPanel uiobj)
                         {
                             _full_msgBox = uiobj;
+                            // Unlock first, so a message that fails to show cannot block later ones.
                             locked = false;
-                            setInfo(evt, full_msgBox);
+                            while (waitingEvents.Count > 0)
+                            {
+                                IEvent waitingEvt = waitingEvents.Dequeue();
+                                setInfo(waitingEvt, full_msgBox);
+                            }
                         }), string.Empty);
                 }
                 else
